After a resume or a load, the game works out how long the player was away and how much idle income that earns, but it throws those figures away at once. Only the earnings popup ever sees the amount. Nothing records the length of the absence, whether the earnings cap was hit, or whether anything was paid at all. Other screens and the save controller should be able to read these figures from the loaded game data after loading, for example to explain capped earnings. Timers, payouts and the saved format must stay exactly as they are.

Both load paths start the same way. LoadGeneralData and LoadOnlyTime each take the current unbiased time as a fallback. If timeString is not empty they parse it back into a JsonDateTime. Then they set time to UnbiasedTime.Instance.Now(). Everything after that works from time.Subtract(timeBeforeQuit): the hypermode duration, the free-car cooldown, the free-spin cooldown in LoadGeneralData, the three-minute check on JustShownAd, and the idle payout in CalculateIdleEarnings. The gap itself is never kept. It is recomputed inline each time and dropped when the method returns.

CalculateIdleEarnings has the same shape. It floors the minutes away, clamps them to timeCapInMinutes, multiplies by the rate, idleMultiplier and the delay multiplier, and credits the result only when it is positive. It then passes the amount to ShowEarningsPopup and forgets it. After LoadOnlyTime returns, the GameData instance cannot say whether earnings were paid, or how many minutes counted. A long absence clipped by the cap looks the same as a short one. DataController keeps this instance in its data field, calls LoadAllData or LoadOnlyTime on it, and would be the natural place to ask these questions. Today it would have to repeat the parsing of timeString itself, which means copying JsonDateTime, and that type is private.

What I want is a small read-only record of the last load on GameData. It should hold the time away, whether idle earnings were credited, the amount credited, and the whole minutes that counted after the cap. Four getters cover this: LastTimeAway, LastIdleEarningsPaid, LastIdleEarnings and LastCreditedMinutes. Each is backed by a private field.

They have to be properties over private fields and not public fields. JsonUtility serializes public fields of a [Serializable] class, so any public field would quietly become part of the save file. Making them properties keeps the stored format unchanged, which matters because timeString and the currency pairs are what older saves rest on. TimeSpan could not be serialized anyway. A property still gives a clean read-only surface.

To fill lastTimeAway without a third copy of the stamp parsing, I move the shared opening of both load paths into one private helper, ReadTimeBeforeQuit. It keeps the same string.Empty check and the same fallback to the current unbiased time. It still sets time to a fresh UnbiasedTime.Instance.Now() after parsing. It returns the saved moment and stores the gap in lastTimeAway. Both callers replace their six lines with one call and keep their local timeBeforeQuit. So every later time.Subtract(timeBeforeQuit) expression runs on exactly the values it sees today.

I considered storing only the gap and letting callers rebuild the earnings from it. That would copy the delay multiplier and the cap logic into a second place, and it would still miss the JustShownAd skip, when nothing is paid. Recording the result where it is decided is simpler and cannot drift.

In CalculateIdleEarnings I hoist the clamped minutes into a local, creditedMinutes. The earnings expression then uses that local where it used to hold the inline Mathf.Clamp. The clamp takes a float first argument, so the same float overload is chosen and the multiplication on Value gets the same float as before. Computing the minutes before calling GetTotalCurrencyPerSecond changes nothing, because the minutes calculation has no side effects. The delay multiplier line above it is left alone. It still divides the unclamped floor by timeCapInMinutes, exactly as it does now.

Inside the existing positive-earnings branch I record the amount, the credited minutes and a true flag, next to the currency updates and the popup call. Nothing about the crediting changes.

LoadOnlyTime resets the paid flag and the credited minutes at its start. A resume that pays nothing, because of the JustShownAd branch or because the product is zero, then does not keep showing the figures from an earlier resume. I do not reset lastIdleEarnings. Its type's zero value would have to be built through GetValueByCore, and I would rather not lean on that. The flag is the thing callers check, and the amount is meaningful only when the flag is true.

LoadGeneralData never pays idle earnings, so it only refreshes lastTimeAway through the helper. LoadAllData runs LoadGeneralData, so LastTimeAway covers both paths, while the earnings getters describe only LoadOnlyTime. The summaries on the getters say so.

A worked example: the stamp is 10:00 and LoadOnlyTime runs at 11:30, with timeCapInMinutes 120, a rate of 2 and idleMultiplier 1. The minutes are 90. The delay multiplier is Clamp(1 − 90/120) = 0.25, so (1 + 0.25)/2 = 0.625. The earnings are 2 × 60 × 0.625 × 90 = 6750. Today 6750 reaches the popup and the balance and is then gone. Afterwards, LastTimeAway is 1:30:00, LastCreditedMinutes is 90, LastIdleEarnings is 6750 and LastIdleEarningsPaid is true. With 200 minutes away instead, the multiplier is clamped to 0, giving 0.5. The credited minutes are capped at 120, so the payout is 2 × 60 × 0.5 × 120 = 7200. The new getters show 3:20:00 away against 120 credited minutes, and that is exactly the information needed to tell the player the cap was reached.

Edge cases. When timeString is empty the gap is a fraction of a second, because two Now() calls bracket nothing, so LastTimeAway is close to zero. If the unbiased clock ever reads earlier than the stamp, the subtraction is negative. The timers already treat that case in their own ways, and I leave them untouched. The LastTimeAway getter alone clamps the stored gap at TimeSpan.Zero so a display never shows a negative duration. The raw field keeps the real value in case it is needed later. A fresh GameData has a default TimeSpan of zero and a false flag, so reading the getters before any load is harmless.

Other parts of the file need only small touches. The header comment gains a sentence saying that the last load's figures are kept for callers. The LoadOnlyTime summary gains one line about what it records. No caller has to change. DataController's existing SetAllData, FromJson, LoadAllData and LoadOnlyTime calls compile and behave as before. The save-and-reload checks on the currency difference and on freeCarAdCooldown and freeSpinCooldown see the same numbers, because no timer formula and no serialized field changes.

A test should pin down several things. After LoadOnlyTime with a stamp 90 minutes old and a cap of 120, LastCreditedMinutes is 90 and LastIdleEarningsPaid is true. With 200 minutes, the credited minutes stop at 120. With JustShownAd set and a gap under three minutes, the flag stays false even if an earlier call had set it. LastTimeAway never reads below zero. It should also re-check that the saved JSON carries no new keys.

@@ -5,7 +5,9 @@
  * Large currency amounts travel as a core value plus an exponent and are rebuilt by
  * GetValueByCore. LoadParkingSpotData fills DataController's racerIDs, which
  * GetTotalCurrencyPerSecond reads and then clears, and LoadOnlyTime uses that rate to pay idle
- * earnings for the time since timeString was written.
+ * earnings for the time since timeString was written. The time away and any idle earnings of the
+ * most recent load are kept in non-serialized fields that callers can read through the Last*
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,27 @@
     #region Private Variables
 
     private Value totalCurrencyPerSecond;
+
+    /// <summary>
+    /// Gap between the saved stamp and the most recent LoadAllData or LoadOnlyTime, as measured by
+    /// UnbiasedTime. It can be negative if that clock moved backwards.
+    /// </summary>
+    private TimeSpan lastTimeAway;
+
+    /// <summary>
+    /// Whether the most recent LoadOnlyTime credited idle earnings.
+    /// </summary>
+    private bool lastIdleEarningsPaid;
+
+    /// <summary>
+    /// Idle earnings credited by the most recent LoadOnlyTime that paid any.
+    /// </summary>
+    private Value lastIdleEarnings;
+
+    /// <summary>
+    /// Whole minutes, capped at timeCapInMinutes, that counted towards the last credited earnings.
+    /// </summary>
+    private float lastCreditedMinutes;
 
     /// <summary>
     /// Counts the racing cars restored in one load, so at most 10 go back onto the track; it is
@@ -324,14 +347,9 @@
             TrackLimitIndicator.Instance.InitArrows();
         }
 
-        // Unless timeString is empty, the saved stamp replaces this value, so the elapsed time
-        // below is the time away; otherwise it is about zero.
-        DateTime timeBeforeQuit = UnbiasedTime.Instance.Now();
-        if (timeString != string.Empty)
-        {
-            timeBeforeQuit = JsonUtility.FromJson<JsonDateTime>(timeString);
-        }
-        time = UnbiasedTime.Instance.Now();
+        // Unless timeString is empty, the saved stamp is read back, so the elapsed time below is
+        // the time away; otherwise it is about zero.
+        DateTime timeBeforeQuit = ReadTimeBeforeQuit();
         // Hypermode shrinks by the seconds away and stays within 0..300. For example, 120 s left
         // and 50 s away leaves 70 s, while 200 s away leaves 0.
         CM_AdController.Instance.currHypermodeDuration = Mathf.Clamp(hypermodeDurationLeft - (float)time.Subtract(timeBeforeQuit).TotalSeconds,0,300);
@@ -366,6 +384,23 @@
         _valueRet.coreExponent = _coreExponent;
         _valueRet.Regenerate();
         return _valueRet;
+    }
+
+    /// <summary>
+    /// Reads the save stamp from timeString, refreshes time to the current unbiased time and
+    /// records the gap in lastTimeAway. Without a stamp the gap is about zero.
+    /// </summary>
+    /// <returns>The moment the data was saved, or about now when timeString is empty.</returns>
+    private DateTime ReadTimeBeforeQuit()
+    {
+        DateTime timeBeforeQuit = UnbiasedTime.Instance.Now();
+        if (timeString != string.Empty)
+        {
+            timeBeforeQuit = JsonUtility.FromJson<JsonDateTime>(timeString);
+        }
+        time = UnbiasedTime.Instance.Now();
+        lastTimeAway = time.Subtract(timeBeforeQuit);
+        return timeBeforeQuit;
     }
 
     /// <summary>
@@ -408,17 +443,14 @@
     }
     /// <summary>
     /// Applies only the time-away effects: timers from the saved stamp and, unless an ad was just
-    /// shown, idle earnings for the gap.
+    /// shown, idle earnings for the gap. The gap and the outcome of the payout are recorded for
+    /// the Last* properties.
     /// </summary>
     public void LoadOnlyTime()
     {
-        DateTime timeBeforeQuit = UnbiasedTime.Instance.Now();
-
-        if (timeString != string.Empty)
-        {
-            timeBeforeQuit = JsonUtility.FromJson<JsonDateTime>(timeString);
-        }
-        time = UnbiasedTime.Instance.Now();
+        lastIdleEarningsPaid = false;
+        lastCreditedMinutes = 0;
+        DateTime timeBeforeQuit = ReadTimeBeforeQuit();
         // Unlike LoadGeneralData, this takes the absolute value of the elapsed seconds, so a clock
         // that moved backwards still shortens hypermode.
         CM_AdController.Instance.currHypermodeDuration = Mathf.Clamp(hypermodeDurationLeft - Mathf.Abs((float)time.Subtract(timeBeforeQuit).TotalSeconds), 0, 300);
@@ -454,16 +486,21 @@
         // Earnings are the rate per second × 60 × idleMultiplier × that multiplier × whole minutes
         // away, with minutes capped at timeCapInMinutes. For example, a rate of 2, idleMultiplier
         // 1 and 60 minutes at 0.75 gives 2 × 60 × 0.75 × 60 = 5400.
+        float creditedMinutes = Mathf.Clamp(
+            Mathf.Floor((float) time.Subtract(prevDateTime).TotalMinutes),
+            0,
+            GameController.Instance.timeCapInMinutes);
         Value idleEarnings = GetTotalCurrencyPerSecond() * 60 * (GameController.Instance.idleMultiplier * delayMultiplier) *
-                             Mathf.Clamp(
-                                 Mathf.Floor((float) time.Subtract(prevDateTime).TotalMinutes),
-                                 0,
-                                 GameController.Instance.timeCapInMinutes);
-        // Only positive earnings credit the balance and the lifetime total and open the popup.
+                             creditedMinutes;
+        // Only positive earnings credit the balance and the lifetime total, are recorded for the
+        // Last* properties and open the popup.
         if (idleEarnings > 0)
         {
             GameController.Instance.CurrCurrency += idleEarnings;
             GameController.Instance.LifetimeEarnings += idleEarnings;
+            lastIdleEarnings = idleEarnings;
+            lastCreditedMinutes = creditedMinutes;
+            lastIdleEarningsPaid = true;
             IdleEarningsPopupController.Instance.ShowEarningsPopup(idleEarnings);
         }
     }
@@ -480,6 +517,43 @@
 
     #endregion
 
+    #region Last Load
+
+    /// <summary>
+    /// Time away measured by the most recent LoadAllData or LoadOnlyTime, never below zero.
+    /// </summary>
+    public TimeSpan LastTimeAway
+    {
+        get { return lastTimeAway < TimeSpan.Zero ? TimeSpan.Zero : lastTimeAway; }
+    }
+
+    /// <summary>
+    /// True when the most recent LoadOnlyTime credited idle earnings. LoadAllData never pays them.
+    /// </summary>
+    public bool LastIdleEarningsPaid
+    {
+        get { return lastIdleEarningsPaid; }
+    }
+
+    /// <summary>
+    /// Amount credited by the most recent payout; only meaningful while LastIdleEarningsPaid is true.
+    /// </summary>
+    public Value LastIdleEarnings
+    {
+        get { return lastIdleEarnings; }
+    }
+
+    /// <summary>
+    /// Whole minutes that counted towards the last payout, capped at timeCapInMinutes; zero when
+    /// nothing was paid.
+    /// </summary>
+    public float LastCreditedMinutes
+    {
+        get { return lastCreditedMinutes; }
+    }
+
+    #endregion
+
     public Value GetTotalCurrencyPerSecond()
     {
         // Right after a load, racerIDs lists the restored racers and their rates are summed; the
